Player and host bookkeeping in the network manager outlives a hosting session. After a host stops and hosts again in the same run, the player table still lists players from the old game. The new session's own client is also not recognised as the local connection, because the old one is still remembered. On top of that, an ecosystem-reset countdown started before the host stopped can still fire in the next session and wipe the new world. Each hosting session should start clean, and pending reset work from an ended session should do nothing.

The manager keeps three pieces of state that belong to a single hosting session: the Players dictionary, the ServerToLocalClientConnection property and the table broadcast timer. None of them is ever reset when hosting ends. Players loses entries only through OnServerDisconnect, one connection at a time. ServerToLocalClientConnection is set only while it is null, in OnServerConnect, and nothing ever sets it back to null. The class does not override OnStopServer at all, and CustomHost starts a new host without touching any of this.

Take a host with two remote players who stops hosting and then hosts again in the same run. Whether every connection gets an OnServerDisconnect during shutdown depends on the transport and the order of teardown, so the old entries may well stay in Players. The Update loop then builds the player table from Players.Count. It would list stale names next to the new host, and it calls NetworkTransport.GetCurrentRtt on connection ids from a transport that no longer exists. The ping error code is ignored there, so whatever comes back goes straight into the table.

The local-connection bug is more certain. In the second session, ServerToLocalClientConnection still holds the first session's local connection. So the `ServerToLocalClientConnection == null` test fails, and the new local connection is never recorded. The `conn != ServerToLocalClientConnection` test then treats the host's own client as remote and sends it the settings message. The client handler's isServer early return absorbs that part. But other code hands ServerToLocalClientConnection to the networking layer, probably for authority or ownership of spawned things, and it would get a dead connection.

The countdown in OnChangeServerSentings has the same root cause. It schedules nine messages and a two-stage destroy through RunOnUnity.RunDelayed, up to ten seconds out. The only guard is `if (!isServer) throw`. Suppose the rules change at t=0, the host stops at t=3 and hosts again at t=5. At t=9 isServer is true again, so the first stage destroys every ActiveThing in the new session's map. At t=10 the second stage destroys them again and announces "Ecosystem has been reset." to players who never saw a rule change. The pending countdown messages from t=5 on also reach the new session's clients. The isServer check cannot tell one session from another.

My fix is to treat a hosting session as a unit with an identity. A private integer counter goes up whenever a session starts or ends. A private ResetServerSession helper bumps that counter, clears Players, sets ServerToLocalClientConnection back to null and puts _tableUpdateTimer back to 5. I call the helper from a new OnStopServer override, after base.OnStopServer, and from CustomHost just before StartHostAll. Calling it at both ends looks redundant, but I can't be certain the NAT traversal base routes every shutdown path through OnStopServer. Resetting again before the next start is cheap and guarantees the clean slate either way. The reset has to happen before StartHostAll, because the host's own client may connect during that call.

For the countdown, OnChangeServerSentings captures the current counter value in a local before scheduling anything. Each delayed closure first compares that copy with the live counter and returns quietly if they differ. I keep the existing `if (!isServer) throw` checks after the session check. If hosting somehow stopped without the counter moving, they still flag it as before. Otherwise, stopping the server now bumps the counter, so a stale closure returns before reaching the throw. The countdown messages get the same check, so no stale "reset in N seconds" text reaches a later session.

I considered clearing ServerToLocalClientConnection in OnServerDisconnect when that connection leaves. It looks natural, but it would be wrong. If the local connection dropped while the server kept running, the next remote connection would be taken for the local one and would never receive the settings. That only makes sense at session granularity, so the reset stays tied to starting and stopping.

I also considered checking NetworkServer.active inside Update before reading Players, or filtering out stale connections there. That treats the symptom in one place and leaves ServerToLocalClientConnection and the countdown broken. One reset point covers all three.

In OnStopServer I deliberately do not call BreakIntoMeat on the players' creatures, unlike OnServerDisconnect. When the whole server goes down the networked objects are torn down anyway, and turning them into meat on a dying server has no effect anyone would see. Clearing the dictionary is enough. The login handler and OnServerAddPlayer already re-create entries on demand, so an emptied Players fills up normally in the next session.

Some comments now need updating. The Players summary says entries are removed only in OnServerDisconnect, which stops being true. The ServerToLocalClientConnection summary should say the first connection is recorded per hosting session. The countdown comment claims either step throws if hosting has stopped, but that is now true only when the session has not been reset. I also document the new counter where it is declared.

A test should pin down the following. After host, stop, host, the Players count and the table array lengths match only the current session's connections. The first connection of the second session becomes ServerToLocalClientConnection and receives no settings message. With rules changed, the host stopped at t=3 and restarted at t=5, no ActiveThing is destroyed at t=9 or t=10, and no countdown message reaches the new session's clients. Within a single uninterrupted session, the nine countdown messages, the double destroy and the final announcement still happen at the same times.

For a single session nothing changes. The counter never moves between scheduling and firing, so every closure runs exactly as today. OnServerConnect still records the first connection and sends settings to every other one. The handlers, message texts and opcodes stay as they are, so nothing on the wire changes.

@@ -45,8 +45,9 @@
 	/// </summary>
 	public NetworkConnection LocalClientToServerConnection { get; private set; }
 	/// <summary>
-	/// Records the first connection OnServerConnect sees, treated as the host's own client, which
-	/// is then skipped when settings are sent.
+	/// Records the first connection OnServerConnect sees in a hosting session, treated as the
+	/// host's own client, which is then skipped when settings are sent. Cleared when a hosting
+	/// session starts or stops, so the next session records its own local connection.
 	/// </summary>
 	public NetworkConnection ServerToLocalClientConnection { get; private set; }
 
@@ -156,9 +157,15 @@
 	/// Countdown in seconds until the next player-table broadcast.
 	/// </summary>
 	private float _tableUpdateTimer = 5f;
+	/// <summary>
+	/// Identifies the current hosting session; it changes whenever a session starts or stops, so
+	/// delayed work scheduled in one session can tell that it no longer applies.
+	/// </summary>
+	private int _serverSession = 0;
     /// <summary>
     /// Entries are created by whichever comes first of OnServerConnect, the login handler or
-    /// OnServerAddPlayer, and are removed only in OnServerDisconnect.
+    /// OnServerAddPlayer. They are removed in OnServerDisconnect, and all of them are dropped
+    /// when a hosting session starts or stops.
     /// </summary>
     public Dictionary<NetworkConnection,PlayerInstance> Players = new Dictionary<NetworkConnection, PlayerInstance>();
     /// <summary>
@@ -220,6 +227,8 @@
 
 
 		Debug.Log("starting new server: max players" + size);
+		// Starts from a clean session even if the previous one ended without OnStopServer.
+		ResetServerSession();
 		StartHostAll(name + "#" + map + "#" + mode + "#", size, true,password,0,0,0);
 		
 
@@ -295,6 +304,9 @@
 	    LoadedServerSettings = ChangedServerSettings;
 	    NetworkServer.SendToAll(ServerSettingsMessage.OPCODE,LoadedServerSettings);
 	    NetworkServer.SendToAll(ServerMessage.OPCODE,new ServerMessage(){Message = "Server host has changed the rules.\nEcosystem will be reset in 10 seconds."});
+	    // Every delayed step belongs to this hosting session and does nothing once it has ended,
+	    // so a countdown never reaches or resets a session hosted later.
+	    int session = _serverSession;
 	    // With i from 9 down to 1, the message sent after 10-i seconds reads i seconds left: 9 at
 	    // 1 s and 1 at 9 s. The copy gives each closure its own value.
 	    for (int i = 9; i >0 ; i--)
@@ -302,13 +314,22 @@
 		    int secondsLeft = i;
 		    RunOnUnity.RunDelayed(10-i,()=>
 		    {
+			    if (session != _serverSession)
+			    {
+				    return;
+			    }
 			    NetworkServer.SendToAll(ServerMessage.OPCODE,new ServerMessage(){Message="Server host has changed the rules.\nEcosystem will be reset in "+secondsLeft+" seconds."});
 		    });
 	    }
 	    // Destroys every active thing at 9 s and again one second later, then announces the reset;
-	    // either step throws if hosting has stopped.
+	    // a step from an ended session does nothing, and either step throws if hosting has stopped
+	    // without the session being reset.
 	    RunOnUnity.RunDelayed(9, () =>
 	    {
+		    if (session != _serverSession)
+		    {
+			    return;
+		    }
 		    if (!isServer)
 		    {
 			    throw new Exception("Is not server");
@@ -323,6 +344,10 @@
 		    
 		    RunOnUnity.RunDelayed(1, () =>
 		    {
+			    if (session != _serverSession)
+			    {
+				    return;
+			    }
 			    if (!isServer)
 			    {
 				    throw new Exception("Is not server");
@@ -495,6 +520,28 @@
 		
 	}
 
+	/// <summary>
+	/// Ends the hosting session so nothing from it carries over into the next one.
+	/// </summary>
+	public override void OnStopServer()
+	{
+		base.OnStopServer();
+		Debug.Log("OnStopServer");
+		ResetServerSession();
+	}
+
+	/// <summary>
+	/// Forgets everything tied to a hosting session: the players, the local connection and the
+	/// table timer, and moves to a new session so pending delayed work from the old one is ignored.
+	/// </summary>
+	private void ResetServerSession()
+	{
+		_serverSession++;
+		Players.Clear();
+		ServerToLocalClientConnection = null;
+		_tableUpdateTimer = 5f;
+	}
+
 	public override void OnClientDisconnect(NetworkConnection conn)
 	{
 		base.OnClientDisconnect(conn);
